The notes on which byte codes are in use are written twice, once in the opening comment and again as summaries inside the class, and the two do not fully agree: the opening comment lets the last group run from 200 to 231, while a later summary leaves 227 to 229 unnamed. The summaries also sit on single constants, so documentation for CodePart or CodeGerberFlash describes a whole range instead of that member. State each group's values once, exactly, and attached to the group. Those nine constants lose their summary text; no name or value may change.

The class is a table of byte constants, so there is no control flow to simplify. The duplication is in the prose that explains the numbering. The opening comment lists seven groups with their values, and inside the class nine summary blocks go through the same ground again: 1 to 48, 50 to 54, 55 to 58, 60 to 68, 80 to 82, the three setup values, and three separate notes for the codes from 200 upwards. Anyone who adds a code has to find and correct both versions.

The two versions already differ in precision. The opening comment says that library, sheet, version and later object kinds run from 200 to 231. The summary above CodeEmbeddedStream says its run ends at 226, and the one above CodePinDesignator says 227 to 229 are unnamed. Both can be defended as loose prose, but somebody who reads only the top of the file comes away believing in a continuous range that does not exist.

The second problem is where the inner notes are attached. A summary element documents the declaration that follows it, not the dozen lines after that. So CodeGerberFlash is documented as the Gerber codes 50 to 54 starting after a one-value gap, and CodeAnalogChart as a set of items that come after an unnamed gap. Neither sentence describes the member it belongs to, and the neighbours, such as CodeGerberStroke, get nothing. An editor tooltip or a generated reference page shows that misplaced text as if it were meant.

What I want is a construct that covers a group from its first member to its last and carries one title. A region does precisely that in C#: it has a start and an end, it takes free text, and it has no effect on the compiled constants. I use one region for each of the seven groups that the opening comment already names, so the grouping is not a new invention, and the title holds the values.

I considered keeping the summaries and only trimming the opening comment. That would remove the repetition but leave range notes hanging on single members, which is the more visible fault. Plain line comments as headings would fix that too, and they are lighter, but a heading has no end. With CodeGerberDesign at 54 followed directly by CodeTimingErrorMarker at 55, the numbers give no hint where one group stops, so an explicit boundary is worth having.

An enum or nested classes per group would express the grouping in the type system. Both change how the constants are reached: a nested class changes the qualified name, and an enum member needs a cast to become a byte. These are public constants and other code probably names them directly, so I rule that out. The gain here is in documentation, and it does not justify touching any declaration.

The titles have to be exact, otherwise I only move the vagueness. The setup group has no member for 101, so its title lists 100, 102 and 103 and not a range. The last group becomes 200 to 226, 230 and 231. Once the titles are exact, the separate remarks about 49, 59, 69 to 79, 101 and 227 to 229 carry no extra information, because a value that no title covers is simply a value without a member.

Two values show the difference. Take 228: today the opening comment places it inside 200 to 231, and the reader has to reach the note above CodePinDesignator to learn that it is unnamed. With the new titles, the last group reads 200 to 226, 230 and 231, and 228 is plainly outside it. Take 50: CodeGerberFlash is 50 before and after, but today its summary talks about the whole Gerber block, whereas afterwards it has no summary and sits first under the title Gerber items: 50 to 54.

The codes from 200 upwards need a small decision, since they have three summaries but only one entry in the opening comment. I keep them as a single region. The notes above CodeEmbeddedStream and CodePinDesignator mostly describe the numbering, and the remark that CodeAnlgSubchart sits at 204 between the version codes can be read straight off the declarations. Splitting the region at 208 would draw a line between CodeSchVersion50 and CodeEmbeddedStream that rests on nothing but a comment.

The opening comment must change along with this, because otherwise the values are still written twice. It keeps its first statement about what the codes are, and then tells the reader that each region title gives the values in use and has to follow when a code is added. That last part matters: a title can go stale just as a summary can, but now there is one place to correct, right next to the new member.

The visible effect outside the source is limited to documentation. Nine constants stop showing a summary. If the project treats missing documentation on public members as an error, this would matter, but members such as CodePin and CodeGerberStroke already have none, so such a setting is probably not in force. Some editors fold regions when a file opens, which is a minor cost. I leave the uneven double space in declarations like CodePart alone, since it has nothing to do with where the ranges are recorded.

There is no new behaviour for a test to exercise. What could go wrong is an accidental change to a value, and the numbers probably correspond to stored records, so they must not move. If a test is wanted, it should compare the constants with a fixed list of names and numbers, including the edges of each group: 1 and 48, 50 and 54, 55 and 58, 60 and 68, 80 and 82, 100 and 103, 200 and 226, 230 and 231. Beyond that, a clean build confirms that every region is closed before the file ends.

@@ -1,16 +1,14 @@
 /*
- * Byte codes for schematic object and record kinds, grouped in ranges. Drawing and sheet objects
- * run from 1 to 48, Gerber items 50 to 54, timing items 55 to 58, PCB items 60 to 68 and analog
- * chart items 80 to 82. Setup and preference records take 100, 102 and 103, and library, sheet,
- * version and later object kinds run from 200 to 231.
+ * Byte codes for schematic object and record kinds. Each region holds one group of codes, and its
+ * title gives the values in use; a value that no title covers has no member here. When a code is
+ * added, bring the title of its region up to date as well.
  */
 namespace Melnotro.Sdk.FormatToolkit
 {
     public class MelnotroSchematicObjectType
     {
-        /// <summary>
-        /// Codes 1 to 48 run without gaps, and no member uses 49.
-        /// </summary>
+        #region Drawing and sheet objects: 1 to 48
+
         public  const byte CodePart = 1;
         public  const byte CodePin = 2;
         public  const byte CodeSymbol = 3;
@@ -59,24 +57,30 @@
         public const byte CodeImplementationMap = 46;
         public const byte CodeMapDefiner = 47;
         public const byte CodeParameterList = 48;
-        /// <summary>
-        /// The Gerber codes 50 to 54 start after the one-value gap that follows CodeParameterList.
-        /// </summary>
+
+        #endregion
+
+        #region Gerber items: 50 to 54
+
         public const byte CodeGerberFlash = 50;
         public const byte CodeGerberStroke = 51;
         public const byte CodeGerberArc = 52;
         public const byte CodeGerberText = 53;
         public const byte CodeGerberDesign = 54;
-        /// <summary>
-        /// The timing codes 55 to 58 continue straight on from the Gerber block.
-        /// </summary>
+
+        #endregion
+
+        #region Timing items: 55 to 58
+
         public const byte CodeTimingErrorMarker = 55;
         public const byte CodeTimingSignal = 56;
         public const byte CodeTimingBus = 57;
         public const byte CodeTimingDiagram = 58;
-        /// <summary>
-        /// PCB item codes run from 60 to 68, and no member uses 59.
-        /// </summary>
+
+        #endregion
+
+        #region PCB items: 60 to 68
+
         public const byte CodePcbDimension = 60;
         public const byte CodePcbText = 61;
         public const byte CodePcbPad = 62;
@@ -86,22 +90,27 @@
         public const byte CodePcbFill = 66;
         public const byte CodePcbArc = 67;
         public const byte CodePcbBezier = 68;
-        /// <summary>
-        /// The analog chart items 80 to 82 come after an unnamed gap from 69 to 79.
-        /// </summary>
+
+        #endregion
+
+        #region Analog chart items: 80 to 82
+
         public const byte CodeAnalogChart = 80;
         public const byte CodeAnalogSignal = 81;
         public const byte CodeAxis = 82;
-        /// <summary>
-        /// These setup and preference records are 100, 102 and 103, and no member uses 101.
-        /// </summary>
+
+        #endregion
+
+        #region Setup and preference records: 100, 102 and 103
+
         public const byte CodeSetupPlaceArray = 100;
         public const byte CodePreference = 102;
         public const byte CodeSetupPrinter = 103;
-        /// <summary>
-        /// The 200 block opens with library and sheet kinds and the version codes 203 and 205 to
-        /// 207, with CodeAnlgSubchart at 204 between them.
-        /// </summary>
+
+        #endregion
+
+        #region Library, sheet, version and later object kinds: 200 to 226, 230 and 231
+
         public const byte CodeLib = 200;
         public const byte CodeSch = 201;
         public const byte CodePcbLib = 202;
@@ -110,9 +119,6 @@
         public const byte CodeSchVersion30 = 205;
         public const byte CodeSchVersion40 = 206;
         public const byte CodeSchVersion50 = 207;
-        /// <summary>
-        /// CodeEmbeddedStream at 208 starts a gap-free run that ends with CodeHyperlink at 226.
-        /// </summary>
         public const byte CodeEmbeddedStream = 208;
         public const byte CodeNote = 209;
         public const byte CodeProbe = 210;
@@ -132,11 +138,9 @@
         public const byte CodeOpenBusPinGroup = 224;
         public const byte CodeBlanket = 225;
         public const byte CodeHyperlink = 226;
-        /// <summary>
-        /// Pin designator and pin name take 230 and 231, leaving 227 to 229 unnamed; 231 is the
-        /// highest code and still fits a byte.
-        /// </summary>
         public const byte CodePinDesignator = 230;
         public const byte CodePinName = 231;
+
+        #endregion
     }
 }
